A warrior whose npcId has no hero definition is not handled when heroes are counted for achievement conditions. Depending on what the failed lookup leaves behind, it either breaks the whole count or adds to a starting rank nobody confirmed. Such a warrior should still count towards its current star but towards no starting rank, so the other warriors' achievement progress stays correct.

GatWarriorData looks up each warrior's hero definition with TryGetValue but ignores the returned bool, then reads iheroData.LowestRank regardless. When m_HeroData has no entry for the npcId, iheroData holds only its default value. If HeroData is a class, that is null and the read throws; if it is a struct, LowestRank is the zero value of EHeroRank and the warrior is filed under a rank its data never stated. I can't tell from these lines which of the two it is, but both are wrong. The throwing case is worse: ProtocolController assigns m_Condition straight from new AchievementCondition(packet), so if this runs during construction, as it probably does, the assignment never happens and every other counter is lost with it.

The two counts need different things. The current star comes from warriorSaveData alone, so a missing definition is no reason to drop it. Only the starting rank depends on the definition. I therefore finish the HeroRank count first, with its increment right after its key check, and do the lookup afterwards. If the lookup fails, the loop continues to the next warrior before touching HeroRank_Initial. Since the current-star block is being regrouped anyway, I hold the cast star in a local instead of repeating the cast three times.

Skipping the warrior entirely at the top of the loop would be shorter, but it would take a hero the player owns out of the current-star totals. Using the current star as a stand-in for the starting rank would invent progress: a hero raised to star 5 would look as if it had started there. Leaving the starting rank uncounted is the only choice that claims nothing the data does not say.

Take two warriors at star 3, one whose definition has LowestRank 1 and one with no definition. Today the second either throws at iheroData.LowestRank, before either increment for it runs, or gives HeroRank[3] = 2 with HeroRank_Initial[1] = 1 and a stray HeroRank_Initial[0] = 1. Under the new lines the result is HeroRank[3] = 2 and HeroRank_Initial[1] = 1, with no other key. If both have definitions starting at 1, the result is 2 and 2, as before.

The totals of the two dictionaries can now differ, so the summary comment, which says every warrior is counted twice, has to change too. Readers should cope with an absent key already, because a starting rank that no warrior has never gets one; I would still check that in the achievement UI. The (byte) cast on npcId stays as it is, since it probably matches the key type of m_HeroData. A test should pin the mixed case above, a warrior list where no definition resolves (HeroRank filled, HeroRank_Initial empty), and a repeated call giving the same counts.

@@ -158,10 +158,11 @@
     }
 
     /// <summary>
-    /// Counts every warrior twice: once by its current star and once by the LowestRank of its hero
-    /// definition. For example, two warriors at star 3 whose definitions start at rank 1 give
-    /// HeroRank[3] = 2 and HeroRank_Initial[1] = 2. Clearing first makes a repeated call recount
-    /// instead of adding on.
+    /// Counts every warrior by its current star and, when its hero definition exists, also by the
+    /// LowestRank of that definition. For example, two warriors at star 3 whose definitions start
+    /// at rank 1 give HeroRank[3] = 2 and HeroRank_Initial[1] = 2. A warrior without a definition
+    /// is counted in HeroRank only, so the totals of the two dictionaries can differ. Clearing
+    /// first makes a repeated call recount instead of adding on.
     /// </summary>
     void GatWarriorData()
     {
@@ -169,19 +170,21 @@
         HeroRank_Initial.Clear();
         foreach (WarriorSaveData warriorSaveData in Singleton<Warrior>.Inst.warriors.Values)
         {
+            //計算現在
+            EHeroRank currentRank = (EHeroRank)warriorSaveData.star;
+            if (!HeroRank.ContainsKey(currentRank))
+                HeroRank.Add(currentRank, 0);
+            HeroRank[currentRank]++;
+
+            // Without a hero definition the starting rank is unknown. The warrior keeps its place
+            // in the current count above but is left out of the starting count below.
             HeroData iheroData;
-            Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)warriorSaveData.npcId, out iheroData);
-
-            //計算現在
-            if (!HeroRank.ContainsKey((EHeroRank)warriorSaveData.star))
-                HeroRank.Add((EHeroRank)warriorSaveData.star, 0);
+            if (!Singleton<Data>.Inst.m_HeroData.TryGetValue((byte)warriorSaveData.npcId, out iheroData))
+                continue;
 
             //計算最初
             if (!HeroRank_Initial.ContainsKey(iheroData.LowestRank))
                 HeroRank_Initial.Add(iheroData.LowestRank, 0);
-
-            // The checks above have already added both keys, so these increments cannot miss.
-            HeroRank[(EHeroRank)warriorSaveData.star]++;
             HeroRank_Initial[iheroData.LowestRank]++;
         }
     }
